A financial transfer can be filled in with a missing account, the same account as origin and destination, no movement date, a zero or negative amount, or a document number with no financial species beside it, and the object carrying it says nothing. Each form has to find these mistakes for itself or send them on. We want the transfer to be able to tell a caller, on request, whether it is consistent, and to give a readable Portuguese text for every problem at once. Filling in, reading and serializing a transfer must keep working exactly as today.

The class is a carrier and nothing more. Its header says so plainly: every property only reads or writes its field, and nothing rejects a zero id, a negative amount or the same account on both sides. The field comments repeat it, with ids that are not compared with each other and an amount whose sign is stored as given. That is a fair description of the present behaviour, and it is also the gap I want to close.

The need comes from how many places build this object. A bank reconciliation form, an expense and income form and a transfer form each create one. If the object has no opinion about its own contents, each form must carry its own copy of the basic rules, and the copies can drift apart. The service that registers the transfer probably has checks of its own, but that still has to be confirmed, and a refusal there comes late for the person at the screen.

The first idea the code suggests is to make the setters refuse bad values. I reject it. The callers use object initializers and then set more properties afterwards, so the object is legitimately incomplete for a while. A setter comparing origin with destination would depend on which one is assigned first. It would also make assignments that work today start throwing, and that is a change nobody asks for.

Throwing from a single validating method is the second option. It stops at the first problem, unless the exception carries a collection, and it pushes ordinary typing mistakes through exception handling. A form wants to show everything that is wrong in one go. So I prefer a method, ListaInconsistencias, that returns a list of texts, empty when all is well, and a read-only property, EhConsistente, for callers that only need yes or no.

The state of the object must not grow. The class is marked Serializable, and existing tests hand instances to BinaryUtil.SerializaObjeto before registering them. That helper probably relies on the instance fields, so a new field or a renamed one could matter to whatever reads the bytes. For the same reason I leave the hand-written fields alone instead of turning them into automatic properties. The result is computed on each call, and the message texts are constants, which belong to the type and not to an instance.

The rules have to rest on what the object itself can know. It can tell that an account id is still 0, its default. It can tell that both ids are equal. It can tell that DataMovimento is still DateTime.MinValue, the value the constructor leaves. It can tell that ValorMovimento is not above zero. It cannot tell whether an account exists or has a balance, so those questions stay with the service.

The species pair needs more care. Each side joins an IdEspecieFinanceira value to a document string, and the two sides are set independently. I do not know that every kind of transfer requires a species, so reporting a bare zero there would be a guess. A document with a zero species is different, because the number then belongs to nothing. I report only that case, once per side, and treat a null, empty or blank document as absent.

Take a transfer from account 12 to account 12, dated 10 March 2024, with an amount of -50.00 and no documents. Under the present lines the object accepts all of it and offers no way to ask whether it makes sense. Under the new lines the same assignments still succeed and read back the same, but EhConsistente gives false and ListaInconsistencias returns two texts: first that the destination must differ from the origin, then that the amount must be greater than zero.

Now take an instance straight from the constructor. Today it is just a set of defaults. With the new method it yields four texts, in this order: origin account missing, destination account missing, movement date missing, amount not above zero. It does not also complain that the accounts are equal, although 0 equals 0, because the comparison is made only when the origin id is set. Telling someone that two empty fields must differ would be noise.

There are smaller boundaries to settle. An amount of 0 is reported together with negative ones, since a transfer of nothing moves nothing, while 0.01 passes. A date in the future or far in the past is not reported, because scheduled or late entries may be normal and nothing here says otherwise. A negative id is not reported either; only 0 means that the field is still unset, and I would rather not invent a meaning for other values.

The same-account rule is the one I am least sure of in business terms. An exchange of one species for another inside a single cash account could conceivably be entered this way, and that should be checked with whoever owns the rule before a form blocks on it. As the check only answers when asked, including it changes nothing for current callers, and a form that needs the exception can still decide for itself.

The order of the texts is fixed: accounts, date, amount, origin species, destination species. Users read the list from the top, and a stable order also makes it easy to compare in a test. Each call builds a fresh list, so a caller may add its own findings without affecting the next answer. The texts are Portuguese, in keeping with the names and the text that the transfer form already composes.

The comments have to move with the code. The header cannot go on saying that nothing here rejects these values without mentioning that they can now be reported, and the comments on the ids, the amount, the species pair and the constructor need the same attention. I keep the distinction sharp in all of them: setters still store whatever they receive, and the report comes only on request.

A test should pin the default instance with its four texts, the equal-accounts example with its two, and a valid transfer with an empty list and EhConsistente true. It should also cover the amount at 0 and 0.01, and a document such as "000123" on each side with species 0 and then with a nonzero one. Last, it should correct a faulty instance and ask again, to show that the answer follows the current values and is not remembered.

@@ -2,10 +2,12 @@
  * Carries the inputs of one transfer between an origin and a destination financial account: both
  * account ids, movement date and amount, an IdEspecieFinanceira value and document string for each
  * side, a TipoTransferenciaFinanceira value, a free-text note and a Pin string. Every property
- * only reads or writes its field. Nothing here rejects a zero id, a negative amount or the same
- * account on both sides.
+ * only reads or writes its field, and no setter rejects anything. ListaInconsistencias reports a
+ * zero account id, the same account on both sides, a missing date, an amount that is not above
+ * zero and a document without its IdEspecieFinanceira, but only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -13,18 +15,32 @@
     public class TransferenciaFinanceiraVO
     {
         /// <summary>
-        /// Origin and destination ids default to 0 and are not compared with each other.
+        /// Texts returned by ListaInconsistencias. Constants are not part of the serialized state.
+        /// </summary>
+        private const String MensagemContaOrigem = "Conta financeira de origem não informada.";
+        private const String MensagemContaDestino = "Conta financeira de destino não informada.";
+        private const String MensagemMesmaConta = "A conta financeira de destino deve ser diferente da conta de origem.";
+        private const String MensagemData = "Data do movimento não informada.";
+        private const String MensagemValor = "O valor do movimento deve ser maior que zero.";
+        private const String MensagemEspecieOrigem = "Documento de origem informado sem a espécie financeira.";
+        private const String MensagemEspecieDestino = "Documento de destino informado sem a espécie financeira.";
+
+        /// <summary>
+        /// Origin and destination ids default to 0, which ListaInconsistencias takes as not informed.
+        /// The setters do not compare them with each other.
         /// </summary>
         private Int64 idContaFinanceiraOrigem;
         private Int64 idContaFinanceiraDestino;
         private DateTime dataMovimento;
         /// <summary>
-        /// Decimal keeps the amount exact; its sign is stored as given.
+        /// Decimal keeps the amount exact; its sign is stored as given, and ListaInconsistencias
+        /// reports zero or less.
         /// </summary>
         private Decimal valorMovimento;
         /// <summary>
         /// Each side pairs an IdEspecieFinanceira value with a document string; the origin pair and
-        /// the destination pair are set independently.
+        /// the destination pair are set independently. ListaInconsistencias reports a document whose
+        /// IdEspecieFinanceira value is 0.
         /// </summary>
         private Int64 idEspecieFinanceiraOrigem;
         private String documentoEspecieOrigem;
@@ -43,6 +59,18 @@
         private String pin;
 
         #region Properties
+        /// <summary>
+        /// True when ListaInconsistencias finds nothing. Computed on each read, so it follows the
+        /// current values and adds nothing to the serialized state.
+        /// </summary>
+        public Boolean EhConsistente
+        {
+            get
+            {
+                return ListaInconsistencias().Count == 0;
+            }
+        }
+
         public Int64 IdContaFinanceiraOrigem
         {
             get
@@ -179,10 +207,74 @@
 
         /// <summary>
         /// Leaves every field at its default: ids and amount zero, strings null, DataMovimento at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ListaInconsistencias reports such an instance as incomplete.
         /// </summary>
         public TransferenciaFinanceiraVO()
         {
+        }
+
+        /// <summary>
+        /// Returns one text per problem found in the current values, in a fixed order: accounts, date,
+        /// amount, origin species, destination species. The list is new on every call and empty when
+        /// nothing is wrong; no field is changed.
+        /// </summary>
+        public IList<String> ListaInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            VerificaContas(inconsistencias);
+            VerificaMovimento(inconsistencias);
+            VerificaEspecie(inconsistencias, idEspecieFinanceiraOrigem, documentoEspecieOrigem, MensagemEspecieOrigem);
+            VerificaEspecie(inconsistencias, idEspecieFinanceiraDestino, documentoEspecieDestino, MensagemEspecieDestino);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The accounts are compared only when informed, so two empty ids are not reported as equal.
+        /// </summary>
+        private void VerificaContas(List<String> inconsistencias)
+        {
+            if (idContaFinanceiraOrigem == 0)
+            {
+                inconsistencias.Add(MensagemContaOrigem);
+            }
+
+            if (idContaFinanceiraDestino == 0)
+            {
+                inconsistencias.Add(MensagemContaDestino);
+            }
+
+            if (idContaFinanceiraOrigem != 0 && idContaFinanceiraOrigem == idContaFinanceiraDestino)
+            {
+                inconsistencias.Add(MensagemMesmaConta);
+            }
+        }
+
+        private void VerificaMovimento(List<String> inconsistencias)
+        {
+            if (dataMovimento == DateTime.MinValue)
+            {
+                inconsistencias.Add(MensagemData);
+            }
+
+            if (valorMovimento <= 0)
+            {
+                inconsistencias.Add(MensagemValor);
+            }
+        }
+
+        /// <summary>
+        /// A side without a document is accepted with any species value, including 0.
+        /// </summary>
+        private static void VerificaEspecie(List<String> inconsistencias, Int64 idEspecie, String documento, String mensagem)
+        {
+            Boolean possuiDocumento = documento != null && documento.Trim().Length > 0;
+
+            if (possuiDocumento && idEspecie == 0)
+            {
+                inconsistencias.Add(mensagem);
+            }
         }
     }
 }
